Checking whether a single overlay tree node is collapsed means taking the whole collapsed-items string and splitting it, which allocates an array and a substring per entry on every check. Building the tree asks this once per node, so a lookup is wanted that allocates nothing.

The settings service exposes `OverlayTreeCollapsedItems` as one string holding every collapsed node, which keeps the stored format simple and lets the tree layout survive restarts. The interface offers nothing for the question the tree actually asks, which is whether this one node is collapsed. So a caller probably splits the string and searches the result. That builds an array plus one string per entry for every node tested, and a tree with many nodes repeats the work for each of them.

I want a membership test that walks the stored string in place. For each entry it compares the length first and then calls `string.CompareOrdinal` against the candidate, so it allocates nothing and gives up early on entries of a different length. I am not adding this as a default member on the interface. Default interface members need runtime support, and this Windows-registry-backed service may target a runtime that lacks it. They would also touch all three implementations. An extension method in a static class beside the interface works everywhere, and `DesignTimeSettingsService`, `RegistrySettingsService` and the test `TestSettings` all get it without change. The separator is a parameter, so the stored format and whatever delimiter the writers use stay exactly as they are. I also add a line to the property's doc comment that points readers to the helper.

On edge cases, a null or empty list or item returns false. A trailing separator leaves an empty final segment, which cannot match a non-empty item. When `IndexOf` starts at `list.Length` it returns -1, so the loop ends cleanly after the last segment. The comparison is ordinal, which matches what a split followed by `Contains` gives. A test should cover the first, middle and last entries, a prefix that is not a whole entry, an empty list, and a trailing separator.

For example, with the list "a;bb;c" and the separator ';', the item "bb" matches the segment at positions 2 to 4 and returns true. The item "b" has the same length as the segments "a" and "c" but equals neither, so it returns false. A split would give the same answers, but only after creating three strings and an array.

@@ -71,6 +71,7 @@
 
     /// <summary>
     /// Collapsed overlay tree nodes stored as one string, so the tree layout survives restarts.
+    /// Use IsOverlayTreeItemCollapsed to test a single node without splitting the whole string.
     /// </summary>
     string OverlayTreeCollapsedItems { get; set; }
 
@@ -93,3 +94,29 @@
 
     string SelectedCoastalArea { get; set; }
 }
+
+public static class SettingsServiceExtensions
+{
+    /// <summary>
+    /// Tests whether <paramref name="item"/> is one of the <paramref name="separator"/>-delimited entries of
+    /// <see cref="ISettingsService.OverlayTreeCollapsedItems"/> without splitting the stored string.
+    /// </summary>
+    public static bool IsOverlayTreeItemCollapsed(this ISettingsService settings, string item, char separator)
+    {
+        string list = settings.OverlayTreeCollapsedItems;
+        if (string.IsNullOrEmpty(list) || string.IsNullOrEmpty(item))
+            return false;
+
+        int start = 0;
+        while (start <= list.Length)
+        {
+            int end = list.IndexOf(separator, start);
+            if (end < 0)
+                end = list.Length;
+            if (end - start == item.Length && string.CompareOrdinal(list, start, item, 0, item.Length) == 0)
+                return true;
+            start = end + 1;
+        }
+        return false;
+    }
+}
